The submit button on the appeal form just stays greyed out, with no clue as to why. The view model should offer the form a short Chinese message naming the first input still missing, and none once submitting is allowed. When the button enables must not change.

The changeSubmitEnabled action folds three requirements into one boolean: a chosen AppealReason, a non-blank AppealReasonDetail, and at least one entry in SelectedImages whose Progress is not 200. Only the combined result reaches SubmitButton.Enabled, so which requirement failed is lost as soon as it is computed. A user who has picked a reason and typed the detail but added no image sees the same disabled button as one who has not started.

I want the message and the enabled state to come from the same evaluation. Computing the text separately, in the view or in a second action, would repeat the conditions, including the 200 comparison, and the two could drift apart. So the action works out a local hint by testing the negation of each requirement in the existing order, publishes it through a new observable SubmitHint field, and enables the button exactly when the hint is null. The action already runs twice during construction, so the hint is set from the start. SubmitHint is a plain NC<string>, the same kind of wrapper that SelectedImages uses.

With no reason chosen, the present lines give Enabled false and nothing more; the new ones give false plus "请选择申诉原因". With a reason, the detail "商品破损" and images at 200 and 50, the count is 1, so Enabled is true both before and after, and SubmitHint is null. If both images are at 200, the count is 0 and Enabled stays false, now with "请添加申诉图片". That wording also suits a null or empty collection, since adding an image whose Progress is not 200 satisfies the rule in each case.

Only the first gap is reported, which keeps the text to one line and moves the user through the form step by step. AppealView derives from BaseActivity<AppealViewModel> and should keep working as it is; showing the hint there is probably a separate binding. A test should pin the message for each missing input, the precedence when several are missing, a whitespace-only detail, and that SubmitHint is null exactly when the button is enabled.

@@ -28,6 +28,8 @@
 
         public INC<ObservableCollection<ImageUploadModel>> SelectedImages = new NC<ObservableCollection<ImageUploadModel>>();
         public ButtonModel SubmitButton = new ButtonModel("提交", false);
+        // Names the first input still missing while SubmitButton is disabled; null once it is enabled.
+        public INC<string> SubmitHint = new NC<string>();
 
         public AppealViewModel()
         {
@@ -37,9 +39,18 @@
             // disabled.
             Action changeSubmitEnabled = () =>
             {
-                SubmitButton.Enabled.Value = AppealReason.Value != null
-                    && !string.IsNullOrWhiteSpace(AppealReasonDetail.Value)
-                    && SelectedImages.Value != null && SelectedImages.Value.Count(x => x.Progress.Value != 200) > 0;
+                // The first unmet requirement decides the hint; no hint means the form can be submitted.
+                string hint = null;
+                if (AppealReason.Value == null)
+                    hint = "请选择申诉原因";
+                else if (string.IsNullOrWhiteSpace(AppealReasonDetail.Value))
+                    hint = "请输入具体申诉原因";
+                else if (SelectedImages.Value == null
+                    || SelectedImages.Value.Count(x => x.Progress.Value != 200) == 0)
+                    hint = "请添加申诉图片";
+
+                SubmitHint.Value = hint;
+                SubmitButton.Enabled.Value = hint == null;
             };
             // Evaluated once before any handler exists, so the button's state comes from the rule
             // rather than only from the constructor argument.
